Admin messages of type USERADMINMESSAGE always go to every logged-in user. The only way to reach a subset of users is to send the same text to everyone. CLIENTLISTCLEARING can address only one user per message, because MISC4 must equal the login id exactly. CLIENTUPDATION already accepts a pipe-separated list of user ids in MISC4.

Wanted: administrators can address a message or a client-list reload to several named users with that same list format. Messages without a list must behave exactly as they do today.

The dispatcher reads MESSAGETYPE from the message hashtable and branches on it. Three branches decide who the message is for, and each does it differently. CLIENTUPDATION reads an optional MISC4, splits it on '|' and checks whether MdiTrading.loginID is in that list. USERADMINMESSAGE ignores recipients entirely and pushes MISC1 into the message area of every client. CLIENTLISTCLEARING reads MISC4 and reloads client details only when the whole string equals the login id.

So the program already has a way to name several users, but only one branch understands it. An administrator who wants to tell two desks something has two bad options. One is to broadcast the message to everyone. The other is to rely on some out-of-band channel. For a client-list reload, the administrator has to send one CLIENTLISTCLEARING per user. With MISC4 set to "U1|U2", the present Equals check never matches anyone, because no login id contains a pipe. The message is then silently a no-op for every client.

I want one place that turns a pipe-separated string into a list of login ids. I also want a small check on top of it that says whether the logged-in user is in that list. CLIENTUPDATION already carries the splitting loop inline under the comment about "U1|U2". I will move that loop into a private static helper, SplitUserIds, and have CLIENTUPDATION call it. The CLIENTUPDATION result is unchanged. When MISC4 is present, every element of the split goes into branchdesk in order, untrimmed, as before. When MISC4 is absent, branchdesk stays the empty list it was initialised to.

The second helper, IsAddressedToLoginUser, is just SplitUserIds(...).Contains(MdiTrading.loginID). I keep it static because it touches only static state on MdiTrading. List<string>.Contains uses the default string comparer, which is the same ordinal, case-sensitive comparison that string.Equals gave the old CLIENTLISTCLEARING check. A single id without a pipe splits into a one-element list, so "U7" still matches a user logged in as U7 and nobody else. Split never yields null entries, so a null loginID matched nothing before and still matches nothing.

I thought about trimming entries and dropping empty ones, so that "U1| U2|" would tolerate sloppy input. I decided against it. CLIENTUPDATION today adds entries exactly as sent, and trimming would quietly change who receives client updates there. Sharing one helper only makes sense if it keeps that behaviour. The helper's comment states that entries are not trimmed, so nobody later assumes otherwise.

For USERADMINMESSAGE, I follow the same rule CLIENTUPDATION uses for MISC4: it is optional. When htMessage["MISC4"] is null, the message is a broadcast and the branch does exactly what it does now. It builds the MsgStruct with title "Admin-Message" and calls m_frmMdi.m_MdiMsgArea.UpdateWatch. When MISC4 is present, the message is shown only if the logged-in user is in the list. I express that with a local flag and wrap the existing body in it, rather than returning early. That keeps the method's single-exit shape and matches how the other branches are written. One assumption sits here: the server probably does not fill MISC4 for admin messages today. If it did, those messages would start being filtered, so this has to be checked against the sender before the change goes out.

For CLIENTLISTCLEARING, I keep the existing read of htMessage["MISC4"].ToString(). A message without MISC4 still fails there the same way it does now. The change is only the comparison, which becomes IsAddressedToLoginUser(UserID). Senders that put one id in MISC4 see no difference. Senders that put "U1|U2" now get a reload on both clients. The block's comment becomes plural and adds a note that MISC4 is required. I leave the unused Title and AdminMsg locals in that branch alone; they are unrelated to this task.

Here is one example under the present code. Take USERADMINMESSAGE with MISC1 "Market halts at 15:00" and MISC4 "U1|U2", received by users U1, U2 and U3. All three see the message, because MISC4 is never read. Under the new code, U1 and U2 see it and U3's message area is untouched. The same message without MISC4 reaches all three users in both versions.

Here is a second example. Take CLIENTLISTCLEARING with MISC4 "U3|U5", received by U3. Under the present code, "U3|U5".Equals("U3") is false, so U3 does not reload. Under the new code, the split gives U3 and U5, Contains("U3") is true, and m_frmMdi.LoadClientDetails runs. With MISC4 "U3", both versions reload for U3 only.

There are a few edge cases. An empty MISC4 string on USERADMINMESSAGE splits into one empty entry. That entry does not match a real login id, so nobody sees the message. I think that is the honest reading of "addressed to an empty list", and it differs from an absent key, which means broadcast. A trailing pipe such as "U1|" gives U1 and an empty entry, and U1 still matches. Case matters: "u1" does not reach U1, just as CLIENTUPDATION and the old Equals check behave today.

The header comment at the top of the file describes the payload keys and should now say that MISC4, where it names users, holds a pipe-separated list of login ids. The comment above the MISC4 read in CLIENTUPDATION should mention that the other two branches share the format. The inline example comment in the old loop moves to the helper's summary, so the "U1|U2" explanation survives.

A test should feed hashtables through UpdateGeneralMessage with a controlled MdiTrading.loginID. It should pin down four cases for USERADMINMESSAGE: no MISC4 shows the message; a list containing the user shows it; a list without the user does not; an empty string does not. For CLIENTLISTCLEARING, it should check that a single matching id reloads, a list containing the id reloads, a list without it does not, and a missing MISC4 still throws as before.

CLIENTUPDATION deserves a regression check of its own, because its splitting loop is the one being moved. A role-25 user named in MISC4 still applies the update. A role-25 user not named in MISC4, and not the first field of MISC3, still skips it. With MISC4 absent, only the role check and the login match on Clientdetails[0] decide the outcome.

The listener constructs GeneralMessageUpdation with the MDI form and calls UpdateGeneralMessage with the OMS DTO. Neither signature changes, and both helpers are private, so nothing outside the class has to adjust.

@@ -3,7 +3,9 @@
  * message's hashtable, with the payload in the MISC1 to MISC4 keys. Each branch either updates
  * shared static state on MdiTrading (OMS status, exchange status, order table) or calls into the
  * owning MDI form (server time offset, message area, client reload). Message types that match no
- * branch have no effect.
+ * branch have no effect. Where MISC4 names the users a message is for (CLIENTUPDATION,
+ * USERADMINMESSAGE, CLIENTLISTCLEARING), it holds one login id or a pipe-separated list such as
+ * "U1|U2", compared case-sensitively and without trimming.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,30 @@
         {
             m_frmMdi = frmMdi;
         }
+
+        /// <summary>
+        /// Splits a pipe-separated list of user ids, so "U1|U2" gives U1 and U2. Entries are kept
+        /// exactly as sent, without trimming, and a value without a pipe gives a single entry.
+        /// </summary>
+        private static List<string> SplitUserIds(string sUserIds)
+        {
+            List<string> lstUserIds = new List<string>();
+            string[] arrayUserId = sUserIds.Split('|');
+
+            for (int j = 0; j < arrayUserId.Length; j++)
+            {
+                lstUserIds.Add(arrayUserId[j]);
+            }
+            return lstUserIds;
+        }
+
+        /// <summary>
+        /// True when the logged-in user is one of the ids in the pipe-separated list.
+        /// </summary>
+        private static bool IsAddressedToLoginUser(string sUserIds)
+        {
+            return SplitUserIds(sUserIds).Contains(MdiTrading.loginID);
+        }
         public void UpdateGeneralMessage(OMSMessagingAPI.Messages.OMSGeneralMessageDTO GenearMessage)
         {
             string sAdminMesType = "";
@@ -39,7 +65,8 @@
                 List<string> branchdesk = new List<string>();
                 string NewClientdetails = "",AssBranchDesk="";
                 NewClientdetails = htMessage["MISC3"].ToString();
-                // MISC4 is optional. When it is absent, branchdesk stays empty, so only the role
+                // MISC4 is optional and uses the same user list format as USERADMINMESSAGE and
+                // CLIENTLISTCLEARING. When it is absent, branchdesk stays empty, so only the role
                 // check or the login match below can apply the update.
                 if (htMessage["MISC4"] != null)
                 {
@@ -51,13 +78,7 @@
                 }
                 if (AssBranchDesk != null)
                 {
-                    // Splits a pipe-separated list of user ids, so "U1|U2" gives U1 and U2.
-                    string[] arrayUserId = AssBranchDesk.Split('|');
-
-                    for (int j = 0; j < arrayUserId.Length; j++)
-                    {
-                        branchdesk.Add(arrayUserId[j]);
-                    }
+                    branchdesk = SplitUserIds(AssBranchDesk);
                 }
 
                 string[] Clientdetails = NewClientdetails.Split('|');
@@ -126,19 +147,31 @@
             }
             else if (sAdminMesType == "USERADMINMESSAGE")
             {
-                string Title = "";
-                MsgStruct AdminMsg = default(MsgStruct);
-                Title = "Admin-Message";
-                AdminMsg.Msg = htMessage["MISC1"].ToString();
-                AdminMsg.MsgTitle = Title;
-                m_frmMdi.m_MdiMsgArea.UpdateWatch( Title, AdminMsg,"");
+                bool bShowMessage = true;
+                // MISC4 is optional. When it is absent the message is a broadcast and every user
+                // shows it. When it is present only the listed users show it, so "U1|U2" reaches
+                // U1 and U2 and every other user skips it.
+                if (htMessage["MISC4"] != null)
+                {
+                    bShowMessage = IsAddressedToLoginUser(htMessage["MISC4"].ToString());
+                }
+                if (bShowMessage)
+                {
+                    string Title = "";
+                    MsgStruct AdminMsg = default(MsgStruct);
+                    Title = "Admin-Message";
+                    AdminMsg.Msg = htMessage["MISC1"].ToString();
+                    AdminMsg.MsgTitle = Title;
+                    m_frmMdi.m_MdiMsgArea.UpdateWatch( Title, AdminMsg,"");
+                }
             }
             else if (sAdminMesType == "CLIENTLISTCLEARING")
             {
                 string UserID = "";
                 UserID = htMessage["MISC4"].ToString();
-                // Only the addressed user reloads client details.
-                if (UserID.Equals(MdiTrading.loginID))
+                // Only the addressed users reload client details. MISC4 is required and may name
+                // one user or a pipe-separated list, so "U1|U2" reloads for U1 and U2.
+                if (IsAddressedToLoginUser(UserID))
                 {
                     string Title = "";
                     MsgStruct AdminMsg = default(MsgStruct);
